Loading an offer header with all its property data, or an offer line with all its connection data, means applying several separate query helpers and remembering each one. If one is forgotten nothing fails. The related rows are just missing from the main query, and they are then fetched piecemeal or not at all.

We want to ask in one step for all header property data, for all connection data of a line, or for a line with its next step and connection data. Each should bring back the same tables as the separate helpers together. Those helpers must keep working unchanged, because some queries need only part of the data.

The helpers here each take a query and return it with an eager-load path added. IncludePropertyUnits adds only the path from the header's Proprieta to Um, IncludeNextLine adds only Next, and IncludeConnectionValues adds only the StrValue of each connection property. That granularity suits narrow queries, but nothing expresses "all of it". Any code that wants the complete picture has to know the full set of helpers and apply every one.

The weak point is that an omission is silent. Include paths are only hints about what to fetch, so a query that lacks one still runs and still returns its rows. The gap shows later, when code reads the navigation property. Depending on how the context is configured, that probably means either an extra round trip per entity or an empty reference. I can't tell from these lines which of the two applies, but neither is something I want to depend on a caller's memory.

I am adding three combined helpers: IncludeAllPropertyDetails for headers, IncludeAllConnectionDetails for a line's connections, and IncludeCompleteLine for a line with both its Next step and its connections. They call the existing helpers and do not repeat the lambda paths. If a path changes in a single helper, the combined one follows, and there is only one place for headers and one for lines that says how to reach Um or StrValue. They keep the shape of the others, one IQueryable in and the same type out, so they can be passed wherever a single helper can.

I considered a flags argument that selects which parts to load. It would be more flexible, but a second parameter breaks that uniform shape, and the single helpers already cover partial selection. I also considered widening IncludeNextLine or IncludeConnectionValues themselves. That would make every query already using them heavier without anyone asking for it, so their bodies stay as they are.

Take a line with two connections of three properties each. If a query applies only IncludeConnectionValues, the six properties arrive with their StrValue, but that path does not ask for the Um of their definitions. Reading Um afterwards could cost up to twelve further loads if lazy loading is on, one for each definition and one for its Um. Passing the same query through IncludeAllConnectionDetails requests descriptions, units and values together, so all six are complete after one execution. For a header with four properties, IncludePropertyUnits alone asks for Um but not for the descriptions of the string values, while IncludeAllPropertyDetails asks for both.

There are limits worth writing down. In IncludeCompleteLine the connection paths start at the queried row, so its Next step is loaded without connections being requested for it, and I say so in the comment. Chaining order does not matter, because Entity Framework merges paths that share a prefix, and applying a single helper before a combined one is harmless for the same reason. The real cost is a wider result: several nested collections in one query can produce many joined rows. That is why the combined helpers are an additional choice and not a replacement. The opening comment also needs to mention them, since it summarises what the helpers offer.

A test should pin down that each combined helper loads exactly what its single helpers load together. The clearest check runs against a real context with lazy loading switched off: fetch a line with connections through IncludeCompleteLine, then assert that Next, the definitions' descriptions, Um and StrValue are all populated. A plain in-memory queryable proves little, because Include does nothing there. The controller is constructed in many places across the program, but no existing call has to change. Moving individual queries over to the combined helpers can be decided case by case, weighing the wider result against the saved round trips.

@@ -1,7 +1,8 @@
 /*
  * Supplies query-shaping helpers for offer headers and lines, each returning the query with Entity
  * Framework eager-load paths added so nested tables come back with the main rows. One comparison
- * method orders offer lines by line number.
+ * method orders offer lines by line number. Three combined helpers chain the single ones, so that
+ * all header properties, all connection details or a complete line can be requested in one step.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -28,6 +29,16 @@
             }
 
             /// <summary>
+            /// Adds every header property path in one step: the string values with their descriptions
+            /// and the Um of each property definition.
+            /// </summary>
+            internal IQueryable<OffertaTestata> IncludeAllPropertyDetails(IQueryable<OffertaTestata> query)
+            {
+                query = IncludePropertyDescriptions(query);
+                return IncludePropertyUnits(query);
+            }
+
+            /// <summary>
             /// A missing line number counts as 0, so 3 versus 7 gives -4; lines sort ascending, and
             /// null ones come before positive numbers.
             /// </summary>
@@ -40,6 +51,16 @@
             {
                 // This eagerly loads only one Next step per row.
                 return query.Include(r => r.Next);
+            }
+
+            /// <summary>
+            /// Adds the Next step and all connection details of each line. The connection paths start
+            /// at the queried row, so none are requested for its Next step.
+            /// </summary>
+            internal IQueryable<OffertaRiga> IncludeCompleteLine(IQueryable<OffertaRiga> query)
+            {
+                query = IncludeNextLine(query);
+                return IncludeAllConnectionDetails(query);
             }
 
             internal IQueryable<OffertaRiga> IncludeConnectionPropertyDescriptions(IQueryable<OffertaRiga> query)
@@ -58,6 +79,18 @@
             {
                 return query.Include(r => r.Allacciamenti.Select(a => a.Proprieta.Select(p => p.StrValue)));
             }
+
+            /// <summary>
+            /// Adds every connection path in one step: the descriptions and Um of each property
+            /// definition, and the string values. The nested collections widen the result, so queries
+            /// that need only one of them should keep using the single helper.
+            /// </summary>
+            internal IQueryable<OffertaRiga> IncludeAllConnectionDetails(IQueryable<OffertaRiga> query)
+            {
+                query = IncludeConnectionPropertyDescriptions(query);
+                query = IncludeConnectionPropertyUnits(query);
+                return IncludeConnectionValues(query);
+            }
         }
     }
 }
